The chat-alert test taps the bottom alert strip without first checking that an alert is showing there. A tap on an empty strip would go unnoticed. The wait before the clan alert can also end early. It starts from the chat screen's last drawn frame, which may already contain the same words. It also never checks that the alert appeared. Both taps should only happen once the alert is verifiably on screen.

The test `AlertTapOpensChatTabsWithTheMessagesAndTheirMarksClear` sends a world alert ("alert|2|4|Loa|Hệ thống") and runs `Play.frames(30)`. That drawn output is used only to look for the quick-menu mark. The test then taps at (200, 314), the strip where alerts are shown. Nothing checks that the alert text was ever drawn. If the alert is slow to appear, or never appears, the test is no longer testing the alert. It only passes or fails on whatever that tap happens to do.

The clan alert later has a wait loop, `for (int i = 0; i < 400 && !s.Contains("text \"Bộ tộc\""); i++)`, but it has two faults. First, `s` is not fresh when the loop starts. It still holds the frame returned by `tap(85, 130)` on the chat screen, and that screen draws the tab captions. A clan-chat caption could well contain the same words, so the loop could stop before drawing a single frame after the alert. Second, when the loop runs out of its 400 frames, nothing fails. The test moves straight on to the tap. The loop's wait is therefore only a hope.

In the first place I keep the 30-frame result in `s` and still assert the quick mark on it. I then wait in the same way the clan alert does, up to 400 frames, for `text "Loa"`, which is the fourth field that the clan alert's loop also treats as the drawn title. I assert that it is there before tapping. The later `string s = Play.frames(5);` becomes an assignment, because `s` is now declared earlier. Its value and the checks on it stay the same. In the second place I reset `s` to `Play.frame()` right after sending the clan alert, so the loop only looks at frames drawn since then. I add an `Assert.Contains` after the loop so that running out of frames fails the test. I could have pulled the wait into a helper next to `tap`. However, only these two spots need it, and an inline loop matches the style the test already uses.

Take the clan alert as an example. Today, if the chat frame held in `s` contains `text "Bộ tộc"` as a tab caption, the condition is false at `i = 0`, zero frames are drawn, and the tap hits the strip at once. With the reset, `s` is a frame drawn after the send. The loop continues until the alert's own text appears, and the assert confirms that it did. For the world alert today, a run in which the alert never shows reaches `tap(200, 314)` without complaint. With the new wait, the failure shows up as a missing `text "Loa"` right where it belongs.

No existing check is loosened. The quick-mark assertion still runs on the same 30 frames, and the later assertions on `s` still read what `Play.frames(5)` returns after the tap. The second `for` loop that declares `i` sits in its own scope, so reusing the name in the first loop is fine. The condition each loop waits for is also the condition asserted after it, so the two cannot drift apart.

@@ -161,12 +161,19 @@
 		Play.send("alert|2|4|Loa|Hệ thống");
 		// The unread clan and private messages mark the quick-menu button.
 		string quickMark = "dst 10 53 8 8";
-		Assert.Contains(quickMark, Play.frames(30));
+		string s = Play.frames(30);
+		Assert.Contains(quickMark, s);
+		// The alert has to be on the strip before the tap, or the tap tests nothing.
+		for (int i = 0; i < 400 && !s.Contains("text \"Loa\""); i++)
+		{
+			s = Play.frame();
+		}
+		Assert.Contains("text \"Loa\"", s);
 		// The strip along the bottom between the right arrow (87) and the focus button (308).
 		tap(200, 314);
 		Assert.Same(GameCanvas.tabChatScr, GameCanvas.currentScreen);
 		Assert.Equal(0, GameCanvas.tabChatScr.idSelect);
-		string s = Play.frames(5);
+		s = Play.frames(5);
 		Assert.Contains("text \"" + Lang.Tab_chatWorld + "\"", s);
 		Assert.Contains("text \"Bình: Xin chào\" 112 89", s);
 		Assert.Contains("text \"An: Chào\" 112 101", s);
@@ -197,10 +204,13 @@
 		Assert.DoesNotContain(quickMark, Play.frame());
 		// A clan alert opens the clan screen on its chat tab; then no mark is left.
 		Play.send("alert|3|4|Bộ tộc|ABC");
+		// Only frames drawn since the alert count: the chat screen's last frame may hold the same words.
+		s = Play.frame();
 		for (int i = 0; i < 400 && !s.Contains("text \"Bộ tộc\""); i++)
 		{
 			s = Play.frame();
 		}
+		Assert.Contains("text \"Bộ tộc\"", s);
 		tap(200, 314);
 		Assert.Same(GameCanvas.tabClanScr, GameCanvas.currentScreen);
 		s = Play.frames(5);
